Storing a double in the Android preferences storage is not possible today. Callers have to narrow it to float and lose digits, and asking for a double under an existing key throws. Doubles should be saved and read back exactly, so precise values survive a restart.

The adapter offers one Set per supported type and a chain of exact type comparisons on the read side. Double is in neither. A caller with a double has to cast it to float, and a Get of double on a key that exists falls through to the last branch and throws NotSupportedException. SharedPreferences itself has no double, so like uint and DateTime it needs a mapping onto something the platform does store.

I see two candidates: text, or the raw 64 bits in a long. Text brings in culture and formatting questions, and the round trip then depends on the format string. BitConverter.DoubleToInt64Bits and its inverse are exact for every value, including negative zero and infinities, and putLong and getLong are already used here. The cost is that the stored number is not readable as such, so I say so above the new Set.

Take 0.1. Today the caller casts it to float and, widened again, gets about 0.10000000149. With the bit mapping the same 0.1 comes back. For 1.0, the stored long is 4607182418800017408, and Get of double turns that into 1.0, where today it throws NotSupportedException. The catch is a key written as a plain long: reading it as double succeeds but yields a meaningless number, since both share getLong. A key previously saved as float probably fails inside getLong on the Java side, so anyone switching an existing key to double has to migrate it.

A new overload must not capture existing calls. An int, long, uint or float argument still matches its own overload exactly, and a ulong keeps going to float because float is the better conversion of the two. Off Android the new Set returns early like the others. The storage factory returns this class, so whether the interface should also declare the overload still has to be checked. A device test should pin 0.1, double.MaxValue and a negative value.

@@ -3,8 +3,8 @@
  * behind IPersistentStorage. A static constructor fetches the preferences object and one editor
  * from the current activity, and every instance shares both. Each Set writes through the editor
  * and calls apply straight away, while Get checks contains first and then picks the matching typed
- * getter in UnsafeGet. Types that SharedPreferences lacks are mapped: uint and DateTime go through
- * longs, byte arrays through Base64 strings. Off Android, writes do nothing and Exists reports
+ * getter in UnsafeGet. Types that SharedPreferences lacks are mapped: uint, double and DateTime go
+ * through longs, byte arrays through Base64 strings. Off Android, writes do nothing and Exists reports
  * false, so Get without a default throws and Get with a default returns it.
  */
 using System;
@@ -123,6 +123,20 @@
             Apply();
         }
 
+        /// <summary>
+        /// SharedPreferences has no double, so the raw 64 bits are stored as a long, which keeps the
+        /// value exact. Such a key only makes sense when read back as double, not as long.
+        /// </summary>
+        public void Set(string _key, double _val)
+        {
+            if (IsInvalidPlatform())
+                return;
+
+            long _bits = BitConverter.DoubleToInt64Bits(_val);
+            s_preferencesEditor.Call<AndroidJavaObject>("putLong", _key, _bits);
+            Apply();
+        }
+
         public void Set(string _key, uint _val)
         {
             if (IsInvalidPlatform())
@@ -228,6 +242,12 @@
                 long _unixTimestamp = s_sharedPreferences.Call<long>("getLong", _key, 0L);
                 _result = ValleRia.Utils.Date.DateUtils.dateFromUNIXTimestamp(_unixTimestamp);
             }
+            else if (typeof(T) == typeof(double))
+            {
+                // The long holds the bits written by the double Set, not a numeric value.
+                long _bits = s_sharedPreferences.Call<long>("getLong", _key, 0L);
+                _result = BitConverter.Int64BitsToDouble(_bits);
+            }
             else
             {
                 throw new NotSupportedException("Type " + typeof(T) + " not supported");
